MakeDecisionsAction spells out the same few rules in several places. The test for which decisions belong to a turn taker is written twice, the choice of the group's selection type is worked out inline by querying the decision types twice, and the pretend run repeats the coroutine handling of the real run. Anyone changing one of these has to find and match the others. Each rule should live in one place so the action reads as a short sequence of steps. Who is offered, which type is used, what is asked and in which order must all stay as they are.

The action puts several pending decisions to their heroes, and its own logic comes down to three questions: which decisions belong to a given turn taker, what selection type the choice of the next hero carries, and how a pretend run relates to a real one. Each answer is correct today, but none has a single home. DoActionOnSuccess holds all of the first two inline, and DoPretendAction wraps the first method in a second copy of the Unity branching.

The ownership rule matters most. The criteria for who may be offered asks whether any decision has a HeroTurnTakerController whose TurnTaker equals the candidate. The callback then filters with that same comparison and takes the first match. These two have to agree: if the criteria ever became wider than the callback, a hero could be offered and First would throw on an empty sequence. Nothing but careful reading keeps them in step, so I want both to go through one method, DecisionsFor, with the criteria asking Any of it and the callback asking First of it.

That method should return the filtered sequence, not a stored lookup. It is tempting to group the decisions by turn taker once at the start of the action, since that would also leave the comparison in one place. But the comment above the criteria says it is evaluated against the live Decisions list, and a grouping would freeze that answer. RemoveDecisions edits the list in place, and card controllers use it to strip decisions out of an action. Reading Decisions on every call keeps the present timing, and the lists are probably small enough that filtering again costs nothing worth discussing.

The selection type is the second tangle. The present lines first set selectionType to GroupSelectionType or MakeDecision, then test GroupSelectionType for null a second time, count the distinct types, and finally project the types again to fetch the first. The rule is really an ordered choice: the explicit type, else the one type shared by every decision, else MakeDecision. Written as a private property, EffectiveSelectionType, it can return early for the explicit case and then look at one distinct list for the other two.

Two examples show that the result holds. With GroupSelectionType null and two DrawCard decisions, the present code starts at MakeDecision, finds a distinct count of 1 and overwrites the value with DrawCard. The new property builds a distinct list holding only DrawCard, sees a count of 1 and returns that element. With one DrawCard decision and one of another type, the present count is 2, so MakeDecision survives; the new list also has two elements, so the property returns MakeDecision.

The edges follow the same line. An empty list has a distinct count of 0, so both forms give MakeDecision, and the fallback never indexes into an empty list. If GroupSelectionType is DrawCard while the decisions are mixed, both forms give DrawCard without looking at the decision types at all. The game controller passes its optional selection type straight into the constructor, so null and explicit values are probably both ordinary inputs, and each needs to keep its meaning.

WillDrawCards asks a question about the same projection, namely whether DrawCard is among the types. I would let it read a small DecisionTypes property that the selection type rule uses as well. For an empty list Contains gives false just as Any does, and for a list with one DrawCard decision both give true. The property projects lazily from Decisions on every read, so removing the last DrawCard decision still turns the answer to false, which is exactly what the comment on WillDrawCards promises.

The pretend run is the third case. DoPretendAction creates the enumerator from DoActionOnSuccess, then either starts it as a coroutine or exhausts it and yields null. DoActionOnSuccess already makes that same distinction for its own inner coroutine, so the outer copy adds only a layer of nesting. Returning the enumerator directly says what the comment above it already says, that pretending delegates to the real implementation.

I checked what the caller of DoPretendAction receives. Without Unity coroutines, the present wrapper exhausts the inner enumerator and yields a single null; the returned enumerator exhausts the selection coroutine itself and also yields a single null. With Unity coroutines, the wrapper yields one started coroutine, and the returned enumerator yields one too, only a level closer to the work. DoActionOnSuccess is an iterator, so calling it runs nothing until someone advances it, and the decisions are still asked at the point of enumeration. The engine probably drives both methods the same way, but that is worth confirming where it runs pretend actions.

I considered a shared helper for the Unity branching instead, called from both methods. It would need to be an iterator of its own or leave each caller yielding, and once the pretend method simply returns the enumerator, only one use of the branching is left in this action. A helper for a single use would be more machinery than the duplication it replaces, so I leave that branch where it stands in DoActionOnSuccess.

I also want to keep some things deliberately unchanged. The ownership comparison dereferences HeroTurnTakerController without a check, although one predicate passed to RemoveDecisions does test that property for null. Skipping such decisions would alter what the action does, so it does not belong in this work. The public names Decisions, GroupSelectionType and RemoveDecisions stay with their present signatures, and everything new is private. The long positional argument list for SelectTurnTakersDecision keeps its order and values; only the criteria moves into a local, so that the comment about live evaluation sits directly above the thing it describes.

Tests should pin the selection type for five inputs: an explicit type, a uniform list, a mixed list, an empty list, and a list that becomes uniform after RemoveDecisions. They should also check that a turn taker owning two decisions gets the first in list order, that one owning none is never offered, and that a pretend run asks the same decisions as a real one, with and without Unity coroutines.

@@ -40,10 +40,52 @@
         public List<IDecision> Decisions { get; set; }
 
         /// <summary>
+        /// The selection types of the decisions still in the list, in list order. Read from the
+        /// live list each time.
+        /// </summary>
+        private IEnumerable<SelectionType> DecisionTypes
+        {
+            get { return Decisions.Select(d => d.SelectionType); }
+        }
+
+        /// <summary>
         /// The selection type of the choice of which hero decides next; when null it comes from the
         /// decisions.
         /// </summary>
         public SelectionType? GroupSelectionType { get; set; }
+
+        /// <summary>
+        /// GroupSelectionType when it is set, else the one type shared by all decisions, else
+        /// MakeDecision.
+        /// </summary>
+        private SelectionType EffectiveSelectionType
+        {
+            get
+            {
+                if (GroupSelectionType != null)
+                {
+                    return GroupSelectionType.Value;
+                }
+
+                // Examples: two DrawCard decisions give DrawCard; a DrawCard plus a decision of
+                // another type gives MakeDecision; an empty list also gives MakeDecision.
+                List<SelectionType> distinctTypes = DecisionTypes.Distinct().ToList();
+                return distinctTypes.Count == 1 ? distinctTypes[0] : SelectionType.MakeDecision;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The decisions owned by the given turn taker, in list order. This is the only test of
+        /// ownership, so a turn taker that is offered always has a decision to run.
+        /// </summary>
+        private IEnumerable<IDecision> DecisionsFor(TurnTaker turnTaker)
+        {
+            return Decisions.Where(d => d.HeroTurnTakerController.TurnTaker == turnTaker);
+        }
 
         #endregion
 
@@ -56,7 +98,7 @@
         public override bool WillDrawCards { 
             get 
             {
-                return Decisions.Any(d => d.SelectionType == SelectionType.DrawCard);
+                return DecisionTypes.Contains(SelectionType.DrawCard);
             }
         }
 
@@ -71,22 +113,16 @@
 
         protected override IEnumerator DoActionOnSuccess()
         {
-            SelectionType selectionType = GroupSelectionType ?? SelectionType.MakeDecision;
-            // Without a group selection type, the decisions share one selection type only if all
-            // of them use the same type. Mixed types fall back to MakeDecision.
-            if (GroupSelectionType == null && Decisions.Select(d => d.SelectionType).Distinct().Count() == 1) {
-                // Examples: two DrawCard decisions give DrawCard; a DrawCard plus a decision of
-                // another type gives MakeDecision; an empty list also stays MakeDecision.
-                selectionType = Decisions.Select(d => d.SelectionType).FirstOrDefault();
-            }
+            SelectionType selectionType = EffectiveSelectionType;
 
             // The criteria is evaluated against the live Decisions list. The decision itself has
             // no hero controller and carries the action's card source.
-            SelectTurnTakersDecision selectTurnTakerDecision = new SelectTurnTakersDecision(GameController, null, new LinqTurnTakerCriteria((TurnTaker tt) => Decisions.Any(d => d.HeroTurnTakerController.TurnTaker == tt), "applicable heroes"), selectionType, null, false, null, true, true, null, null, null, CardSource, null);
+            LinqTurnTakerCriteria applicableHeroes = new LinqTurnTakerCriteria((TurnTaker tt) => DecisionsFor(tt).Any(), "applicable heroes");
+            SelectTurnTakersDecision selectTurnTakerDecision = new SelectTurnTakersDecision(GameController, null, applicableHeroes, selectionType, null, false, null, true, true, null, null, null, CardSource, null);
             // For the chosen turn taker, only its first matching decision runs through
             // MakeDecisionAction. How many rounds of selection happen is left to
             // SelectTurnTakersAndDoAction.
-            IEnumerator coroutine = GameController.SelectTurnTakersAndDoAction(selectTurnTakerDecision, (TurnTaker tt) => GameController.MakeDecisionAction(Decisions.Where(d => d.HeroTurnTakerController.TurnTaker == tt).First(), true), (List<SelectTurnTakerDecision>)null, CardSource);
+            IEnumerator coroutine = GameController.SelectTurnTakersAndDoAction(selectTurnTakerDecision, (TurnTaker tt) => GameController.MakeDecisionAction(DecisionsFor(tt).First(), true), (List<SelectTurnTakerDecision>)null, CardSource);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -103,16 +139,7 @@
         /// </summary>
         protected override IEnumerator DoPretendAction()
         {
-            IEnumerator doActionE = DoActionOnSuccess();
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(doActionE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(doActionE);
-                yield return null;
-            }
+            return DoActionOnSuccess();
         }
         #endregion
     }
